The status menu's progress display is fragile. When the menu form repaints, the full draw paints over the lower band and the progress message and bar disappear until the next progress update arrives. The progress area is also sized only once, on the first update, from wherever the entries were last drawn. If no full draw has happened yet, or the entries change later, the bar gets the wrong height, which can even be negative. The progress area should follow the current entries every time it paints and survive a full redraw.

Today `UserMessageMenuStatus` adds a progress area to the menu message, but the area is only ever painted from `SetProgressMessage`. That method grabs a `Graphics` from the form with `CreateGraphics` and paints three things straight onto the screen: a black fill, a slate-gray fill whose width is the bar width times `FProgressPercent / 100`, and the progress text in white. Nothing in the class's drawing path knows about this area. The status class inherits `Draw(Graphics)` from `UserMessageMenu` unchanged.

That inherited `Draw` fills a black rectangle from 30 px below the top down to 25 px above the bottom, and then it paints the entries. With the default box (top 100, height 275) that black body runs from 130 to 350. It covers the whole upper part of the lower band, and that is exactly where the progress area sits. So when the form repaints for any reason, the progress text and bar are wiped. They come back only when the worker calls `SetProgressMessage` again. The update code calls `SetProgressPercent` and then `SetProgressMessage` from its progress loop, so a repaint between two updates leaves a blank band for a while.

The sizing has a second weakness. `FProgressTextBounds` starts as (-1, -1, 0, 0), and `SetProgressMessage` uses `Left < 0` as a sentinel, so the rectangle is computed once and never again. Its height is `FSelectionsTop - FLowerBounds.Top`, and `FSelectionsTop` is written only at the end of a full `Draw`. If a progress message arrives before the first draw, `FSelectionsTop` is still 0. With the default box the lower band starts at 237, so the height becomes -237. Once that is set, the sentinel no longer fires, and the bad height stays for the life of the object. If the entries or the current index change later, the stale height stays as well.

Some numbers make this concrete. I take the default box with two entries, a normal label size of 10 and the current index at 0. The highest entry is index 1, at 375 - 25 - 2 × 20 = 310. After a full draw the area is X 185, Y 237, width 430, height 73, and 50 percent fills 215 px of gray. Now take six entries instead. The highest top is 375 - 25 - 6 × 20 = 230, which is above the lower band, so the height is -7. A rectangle with negative height probably draws nothing useful, and the text is still drawn at 237, on top of the entries.

I want two things. The area's geometry should be worked out from the entries as they stand whenever it is painted. A full draw of the status menu should also repaint the last progress message and percent over the freshly drawn bands.

For the geometry I add an internal `CalcSelectionsTop` to `UserMessageMenu`. It returns the value that `Draw` would leave in `FSelectionsTop` without drawing anything. It must mirror the loop exactly. When there are no selections, `GetThisBoxTop(-1, …)` gives the bottom minus 55, as `Draw` does. Otherwise the highest entry takes its size from `lblSelectionSelected` when its index is `CurrentIndex`, and from `lblSelectionNormal` when it is not. This matters because the loop sizes each entry from its own label's font, and a selected style with a different size moves the stack. Putting the helper next to the private `GetThisBoxTop` keeps that method private. It also keeps the rule for where the stack ends in one class.

I considered simply keeping the cached `FSelectionsTop` and demanding a full draw first, as the header comment does now. But the progress updates usually come from another thread, and nothing guarantees the order. Computing the value on demand costs almost nothing and removes the ordering rule entirely. The header comment has to change, because it currently states that rule.

In the status class the painting moves into a private `PaintProgress(Graphics)`, and the rectangle math moves into `UpdateProgressBounds(int)`. `SetProgressMessage` then recomputes the bounds from `CalcSelectionsTop()` on every call, paints through a `CreateGraphics` handle as before, and disposes it. The new `Draw(Graphics)` override calls `base.Draw` and then recomputes the bounds from the `FSelectionsTop` that the base just stored. After that it paints the progress area over the result. `UserMessageMenu.Draw(Graphics, int)` calls `this.Draw(aGraphics)`, and the base `Draw` is itself declared `override`. So the menu-item draw path that passes `CurrentIndex` reaches the new override through normal virtual dispatch, and its callers need no change.

The override must not paint a black bar before any progress has been reported. Until the first update the menu should look exactly as it does today. I cannot use an empty `FProgressText` as the signal, because an empty message is a legitimate thing to pass. Instead a `FProgressShown` flag is set inside `SetProgressMessage`, and it is set even when `Program.FMenuForm` is null. That matches the existing comment that the text is stored before that check, so a later full draw shows it.

I also clamp the rectangle so it never goes negative: the height is `Math.Max(0, top - FLowerBounds.Top)` and the width is `Math.Max(0, FLowerBounds.Width - 20)`. The width clamp matters for the six-argument constructor, which leaves `FLowerBounds` empty and would otherwise give a width of -20. `PaintProgress` returns without drawing when either dimension is zero. That is a small visible difference. Today, in the negative-height case, the text is still drawn over the entries. Now nothing is painted until there is room. I think that is the right outcome, because drawing over the entries was never intended.

Here is how the examples come out with the new code. Two entries, index 0, called before any draw: `CalcSelectionsTop` gives 310 straight away, the area is 185/237/430/73, and 50 percent fills 215 px. Before, the height would have been -237 for good. With six entries the height clamps to 0 and nothing is drawn. If an entry is then removed, the next call recomputes 250 - 237 = 13 and paints a thin bar. Before, the first value would have been kept.

`SetProgressPercent` still only clamps and stores. The update code always follows it with `SetProgressMessage`, so repainting in both would paint twice per update. I leave it alone apart from its comment, which should now say that the value shows on the next progress message or full draw.

There is a threading point. The override runs on the UI thread and `SetProgressMessage` usually runs on a worker. Both now write `FProgressTextBounds`. They compute the same rectangle from the same entries, so a race at worst paints one frame with slightly stale geometry. That is no worse than the existing cross-thread `CreateGraphics` painting, which the code already accepts with its "it will flicker" remark. `CalcSelectionsTop` reads `Program.FMenuForm`, and `SetProgressMessage` calls it only after the existing null check.

A test should pin down several things. With a status menu built from a message and two selections, calling `SetProgressMessage` before any draw should give non-negative bounds equal to what a later full draw computes. `CalcSelectionsTop` should equal `FSelectionsTop` after a draw, including when the highest entry is the current index. With enough entries to reach the lower band, the height should be zero. A full draw before any progress message should leave the lower band untouched, and a full draw after one should include the progress text.

@@ -4,8 +4,9 @@
  * progress bar over the lower band. The one-argument constructor splits the box into upper and
  * lower halves for the two background bands; the six-argument constructor leaves both halves
  * empty. Draw(Graphics, int) sets the current index, can shrink the message font once, then calls
- * Draw(Graphics), which stores the top of the highest entry in FSelectionsTop. SetProgressMessage
- * reads that value to size its bar, so a full draw should come first.
+ * Draw(Graphics), which stores the top of the highest entry in FSelectionsTop. The status variant
+ * works its progress area out from the current entries each time it paints, so progress may be set
+ * before the first full draw, and a full draw repaints the last progress message and percent.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,24 @@
                 return FBounds.Bottom - 55;
             }
             return FBounds.Bottom - 25 - ((int)aIndex + 1) * (int)(aLabelSize * 2);
+        }
+
+        /// <summary>
+        /// Top of the highest entry as Draw(Graphics) would place it, without drawing anything. The
+        /// highest entry takes its size from the selected label when it is the current entry. With
+        /// no selections this is the bottom minus 55, as in Draw.
+        /// </summary>
+        internal int CalcSelectionsTop()
+        {
+            int lLastIndex = Selections.Count - 1;
+            Label lLabel = Program.FMenuForm.lblSelectionNormal;
+
+            if (lLastIndex >= 0 && lLastIndex == this.CurrentIndex)
+            {
+                lLabel = Program.FMenuForm.lblSelectionSelected;
+            }
+
+            return GetThisBoxTop(lLastIndex, (int)lLabel.Font.Size);
         }
 
         public void AdjustTextPlacement( Graphics aGraphics, int aLabelSize )
@@ -184,6 +203,7 @@
         int FProgressPercent = 0;
         string FProgressText = "";
         Rectangle FProgressTextBounds = new Rectangle(-1, -1, 0, 0);
+        bool FProgressShown = false;
 
         public UserMessageMenuStatus(string aMessage)
             : base( aMessage )
@@ -193,6 +213,52 @@
         public UserMessageMenuStatus(int aLeft, int aTop, int aWidth, int aHeight, int aFontSize, string aMessage)
             : base(aLeft, aTop, aWidth, aHeight, aFontSize, aMessage)
         {
+        }
+
+        /// <summary>
+        /// Draws the menu, then repaints the progress area over the lower band once a progress
+        /// message has been set, so a full redraw does not wipe out the progress shown.
+        /// </summary>
+        public override void Draw(Graphics aGraphics)
+        {
+            base.Draw(aGraphics);
+
+            if (FProgressShown == true)
+            {
+                UpdateProgressBounds(this.FSelectionsTop);
+                PaintProgress(aGraphics);
+            }
+        }
+
+        /// <summary>
+        /// Places the progress area 10 px inside the lower band, from its top down to the top of
+        /// the highest entry. When the entries reach into the lower band there is no room left and
+        /// the height stays at zero rather than going negative.
+        /// </summary>
+        private void UpdateProgressBounds(int aSelectionsTop)
+        {
+            FProgressTextBounds.X = FLowerBounds.Left + 10;
+            FProgressTextBounds.Y = FLowerBounds.Top;
+            FProgressTextBounds.Width = Math.Max(0, FLowerBounds.Width - 20);
+            FProgressTextBounds.Height = Math.Max(0, aSelectionsTop - FLowerBounds.Top);
+        }
+
+        private void PaintProgress(Graphics aGraphics)
+        {
+            if (FProgressTextBounds.Width <= 0 || FProgressTextBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Fill in the backround, for which we will draw an dark background then an inner relivent background.
+            aGraphics.FillRectangle(tmdDrawingSupport.GetBrushFromColor(Color.Black), FProgressTextBounds);
+
+            // Next, the inner display. The grey fill is width × percent / 100, so a 410 px bar at
+            // 50 percent fills 205 px.
+            aGraphics.FillRectangle(tmdDrawingSupport.GetBrushFromColor(Color.SlateGray), FProgressTextBounds.Left, FProgressTextBounds.Top, FProgressTextBounds.Width * FProgressPercent / 100, FProgressTextBounds.Height);
+
+            // Next draw the text on the message
+            aGraphics.DrawString(this.FProgressText, FProgressFont, this.FProgressBrush, (float)(FProgressTextBounds.Left), (float)FProgressTextBounds.Top);
         }
 
         public void SetProgressMessage(string aText)
@@ -202,6 +268,7 @@
             // instead of waiting for a repaint.
             System.Windows.Forms.Form FForm = Program.FMenuForm;
             this.FProgressText = aText;
+            this.FProgressShown = true;
 
             if (FForm == null)
             {
@@ -209,28 +276,13 @@
             }
 
             // Call this to force a repaint (since it is usually coming from an alternate thread), it will flicker but so what.
-            if (FProgressTextBounds.Left < 0) 
-            {
-                FProgressTextBounds.X =  FLowerBounds.Left + 10;
-                FProgressTextBounds.Y = FLowerBounds.Top;
-                // Computed once, on the first call, from the last drawn FSelectionsTop; later
-                // changes to the entries do not resize it.
-                FProgressTextBounds.Height = this.FSelectionsTop - FProgressTextBounds.Top;
-
-                FProgressTextBounds.Width = FLowerBounds.Width - 20;
-            }
-
-            // The grey fill is width × percent / 100, so a 410 px bar at 50 percent fills 205 px.
+            // The area is worked out again on every call from the entries as they stand now, so it
+            // follows changes to the entries and does not depend on a full draw having come first.
+            UpdateProgressBounds(this.CalcSelectionsTop());
+
             Graphics aGraphics = FForm.CreateGraphics();
 
-            // Fill in the backround, for which we will draw an dark background then an inner relivent background.
-            aGraphics.FillRectangle(tmdDrawingSupport.GetBrushFromColor(Color.Black), FProgressTextBounds);
-
-            // Next, the inner display
-            aGraphics.FillRectangle(tmdDrawingSupport.GetBrushFromColor(Color.SlateGray), FProgressTextBounds.Left, FProgressTextBounds.Top, FProgressTextBounds.Width * FProgressPercent / 100, FProgressTextBounds.Height);
-
-            // Next draw the text on the message
-            aGraphics.DrawString(this.FProgressText, FProgressFont, this.FProgressBrush, (float)(FProgressTextBounds.Left), (float)FProgressTextBounds.Top);
+            PaintProgress(aGraphics);
             
             aGraphics.Dispose();
         }
@@ -238,7 +290,7 @@
 
         /// <summary>
         /// Clamps the value to 0–100 but does not repaint; the bar shows it on the next
-        /// SetProgressMessage.
+        /// SetProgressMessage or full Draw.
         /// </summary>
         public void SetProgressPercent( int aProgress )
         {
